Level buttons hide their frame and children whenever their world height leaves a fixed band from -1 to 1. The band cannot be adjusted, so buttons pop in only once they are already at the screen edge, and there is no way to turn the hiding off for a map layout or scene where it gets in the way. The band should get an adjustable margin that can widen or narrow it, and there should be a per-button switch to disable the hiding entirely. Turning the switch off must bring back content that is already hidden. Existing buttons keep today's behaviour.

Right now Update reads the cached transform's world position every frame and compares pos.y against the literals -1f and 1f with strict comparisons. Outside that band it disables thisWidget and deactivates every child. Inside it, it re-enables them. The first child's activeSelf records which state the button is in, so the toggling happens only when the button crosses the band edge. The two branches are mirror images of each other: one sets false, the other sets true.

Both the width of the band and the decision to cull at all are fixed in code. The header comment says as much: Update compares world height with a fixed band. If the scroll view's edge does not sit exactly at ±1 in world units, or a button should already be active a little before it scrolls in, the only way to change that is to edit the literals, and that changes every button at once. A scene that wants buttons always fully shown has no option at all. Disabling the component would stop Update, but whatever was hidden would stay hidden.

I'm adding two serialized public fields next to the existing inspector fields. cullOffscreen defaults to true and cullMargin defaults to 0f. Unity applies field initializers to components and prefabs that were saved without these fields, so existing buttons end up with culling on and a zero margin. MapScene's Add<LevelButton> also gets those defaults. The band then works out to exactly -1 to 1, as it does today, and nothing a caller currently sees changes.

Update computes limit as Mathf.Max(0f, 1f + cullMargin) and tests pos.y < -limit || pos.y > limit. I keep the strict comparisons, so the edges still count as visible. With a margin of 0, limit is 1 and the condition matches the current one. A positive margin widens the band on both sides. A negative margin narrows it. The Mathf.Max clamp stops a margin below -1 from producing a negative limit. Without it, the two tests would overlap and every position would count as off-screen. With the clamp, the narrowest band is the single value 0.

Here are some concrete cases. A button at pos.y = 1.2 is hidden today. With cullMargin = 0.5, limit is 1.5, so the same button stays shown. At pos.y = -1.0 the button is shown both today and with margin 0, because -1.0 < -1 is false. With cullMargin = -0.5, limit is 0.5, so a button at pos.y = 0.8 is hidden, while today it is shown.

When cullOffscreen is false, Update asks for the content to be visible and returns before reading the position. That covers a button that was hidden while culling was on. On the next frame it comes back, instead of staying stuck in whatever state the last culled frame left. The check against the first child's activeSelf still runs, so once the content is visible this costs one comparison per frame.

To avoid writing the show and hide loops a third time, I'm folding the two mirrored branches into one private helper, setContentVisible(bool visible). It returns early if the first child's activeSelf already equals visible. Otherwise it sets thisWidget.enabled and every child's active state to visible. This is the same once-per-crossing logic as today, written once and parameterised. The comment about the first child recording the state, and about GetChild throwing without a child, moves onto the helper and stays true there. I'm not fixing the no-child case here. It is a separate problem and out of scope for this option.

I'm also adding a public setter, setCullOffscreen(bool cull). A script that builds the map, probably the same code that calls setNumber and setPassed, can then switch culling per button without waiting a frame. When it turns culling off, the setter immediately calls setContentVisible(true), so content appears at once instead of on the next Update. When it turns culling on, it changes nothing by itself and leaves the next Update to decide from the position. That avoids hiding a button whose position may not be final yet. The setter relies on Awake having cached thisWidget and cachedTransform. For a component added to an active object, Awake runs during AddComponent, so a caller that adds and then configures should be fine. This is probably how MapScene works, but it still has to be checked if buttons are ever built inactive.

I considered tying the band to the cached uiRootHeight and uiRootHeightHalf from setUiRoot. Those values are in UI pixels, though, and Update compares world-space y. Mixing the two units would need a conversion I can't justify from this code. An explicit margin in the same world units the band already uses keeps the existing meaning and leaves pixel-based logic for later. Making the ±1 itself a field was the other option. A margin around 1 keeps the default obvious and makes "a bit earlier" a small positive number rather than a pair of values to keep symmetric.

Two comments become false and need correcting. The header's "fixed band" wording now describes the band as -1 to 1 widened by the margin, with culling optional. The inline "outside -1 to 1" comment becomes a description of the computed limit and the clamp.

The unused xxOnBecameVisible and xxOnBecameInvisible methods, and the fields set by setUiRoot, stay exactly as they are. Nothing here touches them, and callers may rely on setUiRoot.

A test should check the following. With the defaults, a button at y = 1.01 has its widget disabled and its children inactive, and one at y = 1.0 stays shown. With cullMargin = 0.5, y = 1.2 stays shown and y = 1.6 is hidden. With cullMargin = -5, only y = 0 counts as inside. With cullOffscreen = false, a button far off-screen shows its content. Calling setCullOffscreen(false) on a hidden button re-enables thisWidget and all children immediately, without an Update. Repeated Updates while already in a state do not toggle anything.

@@ -1,7 +1,8 @@
 /*
  * Shows one level's button and hides its content when it scrolls out of view. setPassed colours
  * the frame and, if enabled, shows a checkmark, and setNumber writes the label; Update compares
- * world height with a fixed band each frame.
+ * world height each frame with a band from -1 to 1, widened or narrowed by cullMargin; with
+ * cullOffscreen off the content always stays shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public UISprite sprFrame;
     public UISprite sprCheckmark;
     public UILabel  lblNumber;
+    // When false, the button never hides its content, whatever its position.
+    public bool     cullOffscreen = true;
+    // Added to both ends of the -1 to 1 visibility band; negative values narrow it.
+    public float    cullMargin    = 0f;
 	
 	private UIRoot      uiRoot;
 	private float       uiRootHeight;
@@ -59,34 +64,43 @@
 
     void Update()
     {
+        if (cullOffscreen == false)
+        {
+            // Culling is off: bring back anything an earlier culled frame hid.
+            setContentVisible(true);
+            return;
+        }
+
         Vector3 pos = cachedTransform.position;
 		
-		// Anything with a world y outside -1 to 1 counts as off-screen.
-		if(pos.y < -1f || pos.y > 1f)
+		// Anything with a world y outside -limit to limit counts as off-screen; limit is 1 plus
+		// cullMargin, never below 0.
+		float limit = Mathf.Max(0f, 1f + cullMargin);
+		if(pos.y < -limit || pos.y > limit)
 		{
-			// The first child's active state records whether content is currently shown, so
-			// children are toggled once per crossing and not every frame; this needs at least one
-			// child, or GetChild throws.
-			if(cachedTransform.GetChild(0).gameObject.activeSelf)
-			{
-				thisWidget.enabled = false;
-				foreach(Transform tr in transform)
-				{
-					tr.gameObject.SetActive(false);
-				}
-			}
+			setContentVisible(false);
 		}
         else
         {
-            if (cachedTransform.GetChild(0).gameObject.activeSelf == false)
-            {
-                thisWidget.enabled = true;
-                foreach (Transform tr in transform)
-                {
-                    tr.gameObject.SetActive(true);
-                }
-            }
+            setContentVisible(true);
         }
+    }
+
+    private void setContentVisible(bool visible)
+    {
+		// The first child's active state records whether content is currently shown, so
+		// children are toggled once per crossing and not every frame; this needs at least one
+		// child, or GetChild throws.
+		if(cachedTransform.GetChild(0).gameObject.activeSelf == visible)
+		{
+			return;
+		}
+
+		thisWidget.enabled = visible;
+		foreach(Transform tr in transform)
+		{
+			tr.gameObject.SetActive(visible);
+		}
     }
 	
 	void xxOnBecameVisible()
@@ -106,6 +120,17 @@
         lblNumber.text = string.Format("{0}", num);
     }
 	
+	public void setCullOffscreen(bool cull)
+    {
+		// Turning culling off shows hidden content at once; turning it on leaves the next
+		// Update to decide from the position.
+		cullOffscreen = cull;
+		if (cull == false)
+		{
+			setContentVisible(true);
+		}
+	}
+	
 	public void setUiRoot(UIRoot uiRoot)
     {
 		// Keeps the root's manual height and half of it, for example 1280 and 640.
